Structure.getAllStructure silently drops any apartment that it cannot place, such as one whose floor GUID matches no floor or whose floor points at a building that does not exist. Callers get fewer rows than apartments and cannot tell which ones went missing. Bad or half-imported data therefore goes unnoticed. I want a way to ask for exactly the apartments that getAllStructure leaves out, from loaded arrays and from the database alike. It must follow the same matching rules so the two answers never disagree. The rows and row order that getAllStructure returns today must stay as they are.

getAllStructure(buildings, floors, apartments) joins each apartment a to every apartment b with the same ApartmentGUID. It then joins b to a floor by FloorGUID and that floor to a building by BuildingGUID against BuildningGUID. It orders by a.ApartmentName and copies a's own fields plus the floor and building fields into new Structure objects. All of these are inner joins, so an apartment with no usable chain to a building produces no row. Nothing records that it was dropped. The database overload loads the three tables and forwards to the array version, so it has the same blind spot.

The drop rule is subtler than the existing comment says. The chain starts from b, not from a, so a is kept whenever any apartment sharing its GUID, itself included, reaches a floor and a building. The comment says an apartment whose floor or building has no match is dropped, which is not quite true for duplicated GUIDs. I need to correct it. Any report of unplaced apartments has to use the exact rule the query uses, or it will list apartments that do appear in the structure.

The cleanest way to guarantee that is to pull the b → floor → building part into one private helper. getAllStructure and the new report will both use it. The helper returns every apartment paired with its floor and building as a small private nested class. I use a class rather than an anonymous type so it can leave the method, and rather than a Tuple so I need no new import. getAllStructure then joins a to these placements on ApartmentGUID. The report collects the GUIDs that have at least one placement and returns every apartment whose GUID is not among them. I considered writing the report as a separate hand-rolled check, such as a floor lookup plus a building lookup per apartment. That would duplicate the join semantics and could drift, especially around null keys. So I rejected it.

Null keys need care. Enumerable.Join skips null keys on both sides, so an apartment with a null ApartmentGUID never survives the a–b join, and a null FloorGUID or floor BuildingGUID never matches. Inside the helper the inner joins already handle the floor and building side. In the report I exclude null apartment GUIDs from the placed set and treat an apartment with a null GUID as unplaced. A HashSet<string> with the default comparer matches the default equality that Join uses for strings, so case and culture behave identically.

I must also keep the row order of getAllStructure. Before, for each a in input order, rows came out in b order, then floor order, then building order, and the stable orderby on ApartmentName kept that order among equal names. The helper enumerates b, then f, then c in the same nesting. Joining a to it yields, for each a, the matching placements in that same order. The orderby is unchanged, so callers that call Single on the result or feed it to Building.InitialBuilingFloors see the same sequence. The join against the helper's output is deferred and builds its lookup once per enumeration, as before.

Consider apartments A1 with GUID g1 on floor F1, A2 with GUID g2 on floor F9, and A3 with GUID g3 on floor F2. Floor F1 belongs to building B1, floor F2 belongs to a missing building Bx, and there is no floor F9. Today getAllStructure returns one row, for A1 with F1 and B1, and A2 and A3 vanish without a trace. After the change getAllStructure still returns that single row, and the new report returns A2 and A3 in input order.

Now take A4 and A5 that share GUID g4, where A4 sits on F1 and A5's floor is missing. Today a=A4 pairs with b=A4 and yields one row. a=A5 also pairs with b=A4 and yields a row carrying F1. So there are two rows and neither apartment is lost. The new report returns neither of them, which agrees with getAllStructure.

The new public entry points follow the file's lower-camel naming, so the report is getUnplacedApartments with an array overload and an IDBExe overload. The database overload loads buildings, floors and apartments through AElement.GetAll the same way getAllStructure(dbexe) does, then forwards. Both return Apartment arrays in the order the apartments were given, which is the natural order for someone fixing data. Existing callers are untouched: getAllStructure keeps both signatures and returns the same Structure values.

A test should pin down several cases. An apartment on a missing floor and one on a floor with a missing building must both appear in the report and not in the structure. An apartment with a null GUID must be reported. Apartments sharing a GUID must be judged together, so a partner with a valid floor keeps the other out of the report. For any data set, the report plus the distinct apartments present in getAllStructure must account for every input apartment exactly once.

@@ -44,18 +44,18 @@
             CALLANO.Data.ImmovableCore.Floor[] floors, 
             CALLANO.Data.ImmovableCore.Apartment[] apartments)
         {
-            // All joins are inner: an apartment whose floor or building has no match is dropped.
+            // All joins are inner: an apartment is kept only when it, or another apartment with
+            // the same GUID, reaches a floor and that floor's building; otherwise it is dropped,
+            // and getUnplacedApartments reports exactly those apartments.
             // Apartments sharing a GUID multiply rows; two apartments with one GUID give four
             // rows. Rows are sorted by ApartmentName with the default string comparer.
             var h = from a in apartments
-                    join b in apartments on a.ApartmentGUID equals b.ApartmentGUID
-                    join f in floors on b.FloorGUID equals f.FloorGUID
-                    join c in buildings on f.BuildingGUID equals c.BuildningGUID
+                    join p in placements(buildings, floors, apartments) on a.ApartmentGUID equals p.Apartment.ApartmentGUID
                     orderby a.ApartmentName
                     select new { ApartmentID = a.ApartmentID, ApartmentGUID = a.ApartmentGUID,
                         ApartmentName = a.ApartmentName, ApartmentCode = a.ApartmentCode, Num = a.Num,
-                        FloorGUID = f.FloorGUID, FloorIndex = f.FloorIndex, FloorName = f.FloorName,
-                        BuildningGUID = c.BuildningGUID, BuildingName = c.BuildingName };
+                        FloorGUID = p.Floor.FloorGUID, FloorIndex = p.Floor.FloorIndex, FloorName = p.Floor.FloorName,
+                        BuildningGUID = p.Building.BuildningGUID, BuildingName = p.Building.BuildingName };
             var list = new List<Structure>();
             foreach (var item in h)
             {
@@ -64,6 +64,43 @@
             }
 
             return list.ToArray();
+        }
+
+        private class Placement
+        {
+            public CALLANO.Data.ImmovableCore.Apartment Apartment;
+            public CALLANO.Data.ImmovableCore.Floor Floor;
+            public CALLANO.Data.ImmovableCore.Building Building;
+        }
+
+        /// <summary>
+        /// Every apartment paired with its floor and that floor's building. The joins are inner,
+        /// so a null or unmatched key yields no pair.
+        /// </summary>
+        private static IEnumerable<Placement> placements(CALLANO.Data.ImmovableCore.Building[] buildings,
+            CALLANO.Data.ImmovableCore.Floor[] floors,
+            CALLANO.Data.ImmovableCore.Apartment[] apartments)
+        {
+            return from b in apartments
+                   join f in floors on b.FloorGUID equals f.FloorGUID
+                   join c in buildings on f.BuildingGUID equals c.BuildningGUID
+                   select new Placement { Apartment = b, Floor = f, Building = c };
+        }
+
+        /// <summary>
+        /// Apartments that getAllStructure leaves out, in input order: those with a null GUID and
+        /// those where no apartment sharing their GUID reaches a floor and a building.
+        /// </summary>
+        public static CALLANO.Data.ImmovableCore.Apartment[] getUnplacedApartments(CALLANO.Data.ImmovableCore.Building[] buildings,
+            CALLANO.Data.ImmovableCore.Floor[] floors,
+            CALLANO.Data.ImmovableCore.Apartment[] apartments)
+        {
+            var placedGUIDs = new HashSet<string>(
+                from p in placements(buildings, floors, apartments)
+                where p.Apartment.ApartmentGUID != null
+                select p.Apartment.ApartmentGUID);
+
+            return apartments.Where(o => o.ApartmentGUID == null || !placedGUIDs.Contains(o.ApartmentGUID)).ToArray();
         }
 
         /// <summary>
@@ -78,5 +115,18 @@
 
             return getAllStructure(buildings, floors, apartments);
         }
+
+        /// <summary>
+        /// Loads every building, floor and apartment and reports the apartments that
+        /// getAllStructure would leave out.
+        /// </summary>
+        public static CALLANO.Data.ImmovableCore.Apartment[] getUnplacedApartments(CALLANO.DBStructure.IDBExe dbexe)
+        {
+            var buildings = CALLANO.Data.ElementStructure.AElement.GetAll<ImmovableCore.Building>(dbexe, true);
+            var floors = CALLANO.Data.ElementStructure.AElement.GetAll<ImmovableCore.Floor>(dbexe, true);
+            var apartments = CALLANO.Data.ElementStructure.AElement.GetAll<ImmovableCore.Apartment>(dbexe, true);
+
+            return getUnplacedApartments(buildings, floors, apartments);
+        }
     }
 }
